A knob with redundant devices always sends each change to all of them. The only way to adjust just the primary device is to empty the redundant list and rebuild it later. Let a caller pause redundant sends while keeping the list; by default nothing changes.

When a send goes ahead, the knob calls UpdateLiveControlValue for _deviceId and then loops over _redundantDevices, making the same call for each entry. Nothing stands between the primary call and the loop, so the contents of the list are the only thing that decides whether redundant devices follow. Someone who wants to adjust the primary alone, for instance to compare it with a spare, has to empty the list and remember what was in it.

I want a separate on/off state that leaves the list alone. LiveControlTxEnabled is the existing switch, and callers already set it to false on some knobs, but it governs the knob's transmitting as a whole, so it is no substitute. Handing out an empty list while paused would mix up which devices are configured with which are being sent to, and anyone reading the list would be misled. A boolean property checked just after the primary call keeps the two apart. It starts as true, because existing callers know nothing of it and must keep their redundant sends.

Take a knob with two redundant devices. One change now makes three UpdateLiveControlValue calls, and with the property left at true it still makes three. With it set to false the same change makes one call, for _deviceId, and the list still holds both entries. With an empty list the result is one call either way. The comment that promises three calls needs the exception spelled out.

Turning the property back on sends nothing by itself: the redundant devices keep their old value until the next knob change. I prefer that to a setter that transmits, and the property's comment should say so. A test should pin the default, the single call while paused, the untouched list, and the return to three calls on the first change after resuming. It still has to be checked that LiveControlService does not forward to redundant devices on its own, since this switch covers only the knob's own loop.

@@ -62,6 +62,10 @@
         /// the returned list changes the targets of later sends.
         /// </summary>
         protected List<DeviceTypeId> _redundantDevices = new List<DeviceTypeId>();
+        /// <summary>
+        /// Starts true, so redundant devices follow the primary unless a caller pauses them.
+        /// </summary>
+        private bool _redundantTxEnabled = true;
 
         public LiveCtrlHandleKnob()
         {
@@ -314,14 +318,29 @@
             {
                 // Example: with two redundant devices, one knob change makes three
                 // UpdateLiveControlValue calls that share world, type and channel and differ only
-                // in device.
+                // in device; with RedundantTxEnabled off, only the primary call is made.
                 LiveControlService.UpdateLiveControlValue(_worldId, _deviceId, this, GetLiveControlType(), _channel);
 
+                if (!_redundantTxEnabled)
+                {
+                    return;
+                }
+
                 foreach (DeviceTypeId dev in _redundantDevices)
                 {
                     LiveControlService.UpdateLiveControlValue(_worldId, dev, this, GetLiveControlType(), _channel);
                 }
             }
+        }
+
+        /// <summary>
+        /// When false, knob changes go to the primary device only and the redundant list is kept.
+        /// Setting it back to true sends nothing until the next knob change.
+        /// </summary>
+        public bool RedundantTxEnabled
+        {
+            get { return _redundantTxEnabled; }
+            set { _redundantTxEnabled = value; }
         }
 
         /// <summary>
